When the delete command cannot remove one of the files belonging to a coverage snapshot, for example because it is locked, it still goes on to remove the snapshot's own file. The leftover file is then orphaned: the Sources pattern no longer finds the snapshot, so running the command again cannot clean it up.

A snapshot's own file should go last, and should stay in place, with a message saying so, when any of its other files could not be deleted. Other snapshots must still be attempted, and the command must still end with the same single error.

The command gathers every file that `ListFiles` returns into one flat list, `filesToDelete`, and then walks it, calling `File.Delete` on each entry. A failure sets `hasErrors`, is written out, and the loop moves on. By then nothing records which snapshot a file came from, or which entry is the snapshot itself. The file the user's pattern matched is treated like any other, and it goes whether or not its companions can.

That matters because the matched file is the only handle the command has on the rest. Once it is gone, a second run with the same Sources has nothing to match, so `ListFiles` is never asked about the leftovers. With nothing gathered, `hasErrors` stays false and no exception is thrown, so the retry looks like a success while the orphaned file is still on disk.

Take a source `/out/run.dcvr` for which the manager lists `/out/run.dcvr` and `/out/run.part`, with the second one locked. The file names are made up, but the path through the code is not. Today the first is deleted, the second fails, and the command throws "Failed to delete snapshot files". After the lock goes away, a rerun probably matches nothing and ends quietly with `/out/run.part` still there. With the new order `/out/run.part` is tried first and fails, `/out/run.dcvr` is kept with a message, and the same exception ends the run. The rerun then finds the snapshot and can remove both.

So the gathered data needs to keep its grouping. I store one pair per matched source: its full path and its own list of files. A `KeyValuePair` is enough for two values that are used in one place, and a dedicated class would be mostly ceremony. Copying the `ListFiles` result into a new `List<string>` during gathering is deliberate. `AddRange` enumerates the result at that point today, and a lazy sequence stored as it is could end up being evaluated after deletion has begun, which would undermine the promise that everything is gathered first.

The per-snapshot work moves into `TryDeleteSnapshot`, which keeps the existing try/catch and its messages and returns whether everything went. Inside it, the files are sorted by whether they are the snapshot's own path. `OrderBy` is stable and false sorts before true, so the companions keep their listed order and only the own file moves to the end. When that file comes up and something has already failed, the method reports that it is keeping it and stops. I considered stopping at the first failed companion instead, but the current loop deliberately attempts the remaining files, and freeing as much disk space as possible is still the right behaviour. Restoring deleted files after a failure would need copies of them, which is far too heavy for a cleanup command.

Recognising the own file means comparing the listed string with `file.FullPath`. I ignore case, since the manager may spell the path with different casing from the pattern expansion. On a case-sensitive file system two names differing only in case would both be held back to the end, which is harmless. If the manager lists the own file in some other form, such as a relative path, nothing compares equal, and the files are simply deleted in listed order as they are now. I expect full paths on both sides, but that still has to be checked against the snapshot manager.

One more assumption needs checking: a snapshot that has lost some companions must still be accepted as a snapshot on the second run, otherwise the retry ends in the "is not a coverage snapshot" error. It probably is accepted, because the check is made on the matched file. A companion already removed earlier should cause no trouble, since `File.Delete` does not throw for a missing file in an existing directory.

Failures stay isolated between snapshots. `Execute` calls the new method for each pair and only notes a false result, so one locked snapshot does not protect or block the next, and the exception after the loop keeps its text. The factory constructs the command from a context and a bag, and none of this touches that. What a user can notice is the changed order of the "Deleting file" messages, the new message about a kept snapshot, and the kept file itself.

A test should use a snapshot with two companions and make the first fail. It should pin down that the second companion is gone, the own file still exists, a second matched snapshot is fully deleted, and `CommandExecutionException` is thrown. A follow-up run with the obstacle removed should leave nothing behind. A separate case should list the own file first and check that it is deleted last when all goes well.

@@ -2,12 +2,14 @@
  * Deletes coverage snapshots matched by the Sources pattern, together with every file the snapshot
  * manager lists for each of them. Execute works in two passes. First it validates and gathers
  * files, failing on any matching file that is not a snapshot before anything is deleted. Then it
- * deletes the gathered files one by one, logging each failure and reporting a single error at the
- * end.
+ * deletes the gathered files snapshot by snapshot, each snapshot's own file last and only when the
+ * rest are gone, so that a failed delete can be repeated with the same Sources pattern. Each
+ * failure is logged and a single error is reported at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters.Bag;
@@ -34,7 +36,8 @@
         public void Execute()
         {
             var coverageSnapshotManager = myContext.ComponentContainer.GetComponent<ICoverageSnapshotManager>();
-            var filesToDelete = new List<string>();
+            // Each entry pairs the path of a matched snapshot with all the files listed for it.
+            var snapshotsToDelete = new List<KeyValuePair<string, List<string>>>();
 
             foreach (var file in mySources.GetMatchingFiles())
             {
@@ -49,27 +52,22 @@
                             $"Specified source \"{file}\" is not a coverage snapshot");
                     }
 
-                    filesToDelete.AddRange(coverageSnapshotManager.ListFiles(storage));
+                    var snapshotFiles = new List<string>(coverageSnapshotManager.ListFiles(storage));
+                    snapshotsToDelete.Add(
+                        new KeyValuePair<string, List<string>>(file.FullPath, snapshotFiles));
                 }
             }
 
             // Every path was gathered before this loop, so a non-snapshot source stops the command
             // with nothing deleted.
             var hasErrors = false;
-            foreach (var file in filesToDelete)
+            foreach (var snapshot in snapshotsToDelete)
             {
-                try
+                // A snapshot that could not be deleted does not stop the others; the flag turns
+                // all failures into one exception after the loop.
+                if (!TryDeleteSnapshot(snapshot.Key, snapshot.Value))
                 {
-                    myContext.MessageWriter.WriteInternalMessage("Deleting file \"{0}\"...", file);
-                    File.Delete(file);
-                }
-                catch (Exception exception)
-                {
-                    // The loop continues after a failure so the remaining files are still
-                    // attempted; the flag turns all failures into one exception after the loop.
                     hasErrors = true;
-                    myContext.MessageWriter.WriteInternalMessage("Failed to delete file \"{0}\"", file);
-                    myContext.MessageWriter.WriteInternalException(exception);
                 }
             }
 
@@ -78,5 +76,44 @@
                 throw new CommandExecutionException("Failed to delete snapshot files");
             }
         }
+
+        private bool TryDeleteSnapshot(string snapshotPath, IEnumerable<string> files)
+        {
+            var hasErrors = false;
+            // The sort is stable and false comes before true, so the snapshot's own file moves to
+            // the end and the other files keep their order.
+            foreach (var file in files.OrderBy(path => IsSamePath(path, snapshotPath)))
+            {
+                // Without its own file the snapshot no longer matches Sources, and the files left
+                // behind could not be found by running the command again.
+                if (hasErrors && IsSamePath(file, snapshotPath))
+                {
+                    myContext.MessageWriter.WriteInternalMessage(
+                        "Keeping snapshot \"{0}\" because some of its files were not deleted", file);
+                    break;
+                }
+
+                try
+                {
+                    myContext.MessageWriter.WriteInternalMessage("Deleting file \"{0}\"...", file);
+                    File.Delete(file);
+                }
+                catch (Exception exception)
+                {
+                    // The loop continues after a failure so the snapshot's other files are still
+                    // attempted; the flag keeps its own file in place and fails the snapshot.
+                    hasErrors = true;
+                    myContext.MessageWriter.WriteInternalMessage("Failed to delete file \"{0}\"", file);
+                    myContext.MessageWriter.WriteInternalException(exception);
+                }
+            }
+
+            return !hasErrors;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
